The road overlay mesh carries positions and triangles only, so a road material with a texture shows one flat colour instead of lane markings or paving. Let whoever sets up the overlay choose how much road length one repeat of the texture covers. The texture should span the full road width once, follow each road's own direction and repeat along it, without being mirrored between horizontal and vertical roads. The fixed unit quad should honour the same setting. An overlay that does not use the setting must keep the mesh it gets today.

Both CreateRect and CreateRect2 finish by handing a mesh with vertices and triangles to the MeshFilter, and neither sets texture coordinates. Without a uv channel, an ordinary textured material has nothing to interpolate and samples the same texel for the whole mesh. The overlay therefore only works as a plain colour, and this gap can only be closed where the mesh is built.

The information needed for good coordinates is already at hand in the two road loops. For a horizontal road, size is the length along x, and the start-to-end span is the width along y. For a vertical road, the roles are swapped. A road texture should run along the length, so the mapping has to know which kind of road it is dealing with. Deriving uv from the finished positions would be shorter, but it would lay the texture in one fixed map direction, and lane lines would then cross one of the two kinds of road.

I add a public float, textureLength, that says how many map cells of road length one repeat covers. A public field suits a MonoBehaviour, because it can be set in the inspector or from code before the mesh is built. RandomMapPanle holds a public DrawRoadRect and calls CreateRect() with no arguments, so a field also leaves that call as it is, whereas a new parameter would push the choice onto the caller.

The default is 0, which means no texture coordinates at all. I prefer this to a default such as 1, because an overlay whose material happens to have a texture would otherwise change its look without anyone asking for it. With 0 or a negative value the uvs array stays null, the helper returns at once and mesh.uv is never assigned. The same test also keeps the division by textureLength away from zero.

Each road gets u from 0 to 1 across its width and v from 0 to size / textureLength along its length. The width is deliberately not divided by the number of cells, since a road texture normally shows the whole cross-section and should fit once whether the road is two or three cells wide. Roads of different widths will therefore stretch the texture differently across, which is the usual trade-off for this kind of strip mapping.

The direction of u needs care. On a vertical road, u grows with x and v grows with y. If I simply swapped the axes for a horizontal road, u would grow with y and v with x, which is a reflection, so an asymmetric texture such as one with a kerb or an arrow would appear mirrored. Letting u fall as y grows makes the horizontal case a pure rotation of the vertical one. That is why the first corner of a horizontal road gets u = 1 and not u = 0.

The horizontal example in the comments has start (3,2), end (3,4) and size 5, and its corners are (3,2), (3,5), (8,5) and (8,2). Today those corners carry no coordinates. With textureLength at 2 they get (1,0), (0,0), (0,2.5) and (1,2.5), so two and a half repeats run along x. The vertical example has start (1,0), end (2,0) and size 4, with corners (1,0), (1,4), (3,4) and (3,0). It gets (0,0), (0,2), (1,2) and (1,0), which is exactly two repeats along y.

Each road writes its coordinates at the top of its loop iteration, before tmpindex moves on, so tmpindex is still the index of that road's first corner. This keeps the coordinates in step with the vertices without a second counter. The array has the length of the vertex array, which is what Unity requires of mesh.uv, and with no roads both arrays are simply empty. CreateRect2 takes the same helper in its horizontal form, because its quad also extends by size along x. At textureLength 1 it shows the texture exactly once.

A few limits are worth stating. A value of v above 1 only repeats if the texture's wrap mode is Repeat, so the comment on the field says so. A road whose length is not a multiple of textureLength ends in a partial repeat. I keep that rather than rounding, because rounding would make the texture scale differ from road to road. A changed value takes effect only the next time the mesh is built.

A test should pin down the two worked examples with textureLength at 2, including the u order on the horizontal road, since a mirrored mapping is easy to miss by eye. It should also check that mesh.uv is empty at the default of 0, and that with the setting on, its length equals the vertex count for a map that mixes both kinds of road.

@@ -10,6 +10,13 @@
 
 public class DrawRoadRect : MonoBehaviour {
 
+    /// <summary>
+    /// Road length, in map cells, that one repeat of the road texture covers. The texture spans
+    /// the road width once, and its wrap mode must be Repeat. With 0 or less the mesh gets no
+    /// texture coordinates. A new value takes effect the next time the mesh is created.
+    /// </summary>
+    public float textureLength = 0;
+
     void Start() {
     }
 
@@ -21,10 +28,14 @@
         Vector3[] vertices = new Vector3[Hotfix.Level.RandomMapTool.horizontals.Count * 4 + Hotfix.Level.RandomMapTool.verticals.Count * 4];
 
         int tmpindex = 0;
+        // Stays null when the roads are drawn without texture coordinates.
+        Vector2[] uvs = textureLength > 0 ? new Vector2[vertices.Length] : null;
+
         // For a horizontal road, start and end give the y span, with end.y inclusive (hence +1),
         // and size gives the x length. For example, start (3,2), end (3,4) and size 5 give (3,2),
         // (3,5), (8,5) and (8,2).
         for (int i = 0; i < Hotfix.Level.RandomMapTool.horizontals.Count; i++) {
+            SetRoadUvs(uvs, tmpindex, Hotfix.Level.RandomMapTool.horizontals[i].size, true);
             Vector2 v2 = Hotfix.Level.RandomMapTool.horizontals[i].start;
             vertices[tmpindex++] = Hotfix.Level.RandomMapTool.ToPos(v2);
             v2 = Hotfix.Level.RandomMapTool.horizontals[i].end;
@@ -40,6 +51,7 @@
         // size gives the y length. For example, start (1,0), end (2,0) and size 4 give (1,0),
         // (1,4), (3,4) and (3,0).
         for (int i = 0; i < Hotfix.Level.RandomMapTool.verticals.Count; i++) {
+            SetRoadUvs(uvs, tmpindex, Hotfix.Level.RandomMapTool.verticals[i].size, false);
             Vector2 v2 = Hotfix.Level.RandomMapTool.verticals[i].start;
             vertices[tmpindex++] = Hotfix.Level.RandomMapTool.ToPos(v2);
             v2 = Hotfix.Level.RandomMapTool.verticals[i].start;
@@ -73,7 +85,34 @@
         mesh.vertices = vertices;
         mesh.triangles = triangles;
 
+        if (uvs != null) {
+            mesh.uv = uvs;
+        }
+
         this.gameObject.GetComponent<MeshFilter>().mesh = mesh;
+    }
+
+    /// <summary>
+    /// Writes the texture coordinates of one road, whose four vertices begin at index first.
+    /// u runs across the road and v runs along it. Does nothing if uvs is null.
+    /// </summary>
+    private void SetRoadUvs(Vector2[] uvs, int first, float size, bool horizontal) {
+        if (uvs == null) {
+            return;
+        }
+        float repeats = size / textureLength;
+        if (horizontal) {
+            // u falls as y grows, so the texture is rotated against a vertical road, not mirrored.
+            uvs[first] = new Vector2(1, 0);
+            uvs[first + 1] = new Vector2(0, 0);
+            uvs[first + 2] = new Vector2(0, repeats);
+            uvs[first + 3] = new Vector2(1, repeats);
+        } else {
+            uvs[first] = new Vector2(0, 0);
+            uvs[first + 1] = new Vector2(0, repeats);
+            uvs[first + 2] = new Vector2(1, repeats);
+            uvs[first + 3] = new Vector2(1, 0);
+        }
     }
 
     /// <summary>
@@ -116,6 +155,13 @@
         mesh.vertices = vertices;
         mesh.triangles = triangles;
 
+        // The quad extends by size along x, like a horizontal road.
+        if (textureLength > 0) {
+            Vector2[] uvs = new Vector2[vertices.Length];
+            SetRoadUvs(uvs, 0, size, true);
+            mesh.uv = uvs;
+        }
+
         this.gameObject.GetComponent<MeshFilter>().mesh = mesh;
     }
 
